The console game reads and prints numbers in the machine's culture. On a machine whose culture uses a comma for decimals, "wait 0.6" is rejected or misread (with '.' as the thousands separator it becomes six seconds). The status line then prints speeds and field of view as "1,5". Waits that are negative, NaN, infinite or too long to count in frames are quietly run as one frame. Waits should read a dot-decimal number the same everywhere and refuse what is not a usable duration with a clear message. Status numbers should print the same way on every machine.

Today `Run` recognises a wait by falling through the mouse and key branches to one combined condition. That condition is `words.Length != 2 || words[0] != "wait" || !float.TryParse(words[1], out seconds)`. The two-argument `float.TryParse` uses the current culture and the default number style for floats, which allows thousands separators. The frame count is then `Math.Max(1, (int)Math.Round(seconds / Time.fixedDeltaTime))`. Nothing between the parse and that cast looks at what `seconds` actually holds.

The culture dependence is the main defect. Take "wait 0.6", which the game's own commands use. Under an English culture it parses as 0.6, and at a fixed step of 0.02 seconds (probably the stand-in's value, as in Unity's default) that gives 30 frames. Under a culture where '.' is the group separator and ',' the decimal mark, the thousands-separator allowance turns "0.6" into 6. The same command then runs 300 frames, ten times too long. Under a culture with a different group separator, "0.6" simply fails and the player gets "unknown command: wait 0.6". The reverse also happens: an English machine reads "wait 0,6" as 6, because ',' is its group separator. Scripted command files therefore mean different things on different machines.

The same assumption leaks into `Status`. It formats speed and field of view with `{2:0.0}` and `{5:0.0}` through the culture-sensitive `string.Format`. On a comma-decimal machine the line reads "speed 1,5 … fov 60,0". That sits badly inside a comma-separated status line, and anything comparing output across machines gets different text for the same game state.

The second defect is what happens once a number is parsed. The culture's NaN and infinity symbols are accepted by `float.TryParse`. `Math.Round` of NaN or infinity cast to `int` has no meaningful value. Depending on the runtime NaN becomes `int.MinValue` or 0 and infinity becomes `int.MinValue` or saturates, so `Math.Max(1, …)` turns "wait NaN" into one frame and "wait Infinity" into one frame or an effectively endless loop. A very long wait like "wait 1e9" has the same problem. At a 0.02 step that is 5e10 frames, far beyond `int.MaxValue`, and the unchecked cast either becomes `int.MinValue` (collapsing the wait to a single frame) or saturates. A negative wait such as "wait -1" gives a negative count and silently runs one frame. None of these are waits a player means. Quietly doing something else hides the mistake.

I considered fixing culture once in `Main` by setting the current culture to the invariant one. That only covers the console entry point. Tests build `Game` directly and call `Run`, so they would still depend on the host's culture. The fix belongs in `Run` and `Status` themselves. That means passing `CultureInfo.InvariantCulture` explicitly, which requires importing `System.Globalization`.

For parsing I want `NumberStyles.Float` rather than the default style, so thousands separators are not accepted at all. Even the invariant culture has ',' as its group separator, so keeping the default style would still read "1,5" as 15. With `NumberStyles.Float` and the invariant culture, "0.6" is 0.6 everywhere. "1,5" fails to parse and stays an unknown command, as any unparsable argument does today. Leading signs, exponents and surrounding whitespace are still accepted, so "1e-1" still means a tenth of a second.

The range checks go into a small static helper that turns seconds into a frame count and reports whether that worked. It rejects NaN, infinities and negative values. It keeps the existing division `seconds / Time.fixedDeltaTime` in float and `Math.Round` exactly as now, so every wait that works today still yields the same count. The rounded value is held as a double and compared against `int.MaxValue` before the cast, so the cast can no longer overflow. If the float division itself overflows to infinity for an extreme input, that also fails the comparison. The `Math.Max(1, …)` floor stays, so "wait 0" and tiny waits still run one frame, as they do now. Negative zero passes the `< 0` check and also gets one frame, which is harmless.

The commands also need a clear failure. An argument that does not parse is still an unknown command, as today. A number that parses but is not a usable duration gets its own reply, "cannot wait X seconds", so a player typing "wait -1" learns why nothing happened rather than seeing a frame pass. The wait branch therefore becomes its own `else if` on `words.Length == 2 && words[0] == "wait"`, with a final `else` keeping the unknown-command reply for everything else. `frames` starts at 1 before the branches, so mouse and key commands still run exactly one frame. Previously they got there through `seconds = 0` and the `Math.Max` floor.

In `Status` I pass the invariant culture as the first argument of `string.Format`. That fixes the speed and field-of-view numbers. The ship position is formatted by the vector type's own `ToString`. If that type implements `IFormattable`, as Unity's probably does, it will now also receive the invariant provider. Otherwise it behaves as before. I am not rewriting the position format by hand, because that could change its text on machines where it is correct today. The label branch and the bare-scene branch produce no numbers and are untouched.

The doc comment on `Run` describes the commands. It has to say that SECONDS is written with a dot regardless of culture and must not be negative. Otherwise it would keep promising behaviour it no longer has.

Existing callers keep their results. "click L1", "hover L3", "leave L3", the arrow keys, "wait 0.6", "wait 5.2" and "wait 1" all parse under the invariant culture to the same values as under an English one. They give the same frame counts, and the status still starts with the scene name. Unknown commands keep their exact text.

A test should pin down several behaviours under a forced comma-decimal culture. "wait 0.6" runs the same number of frames as under the invariant culture, and "wait 0,6" is reported as an unknown command. "wait -1", "wait NaN" and "wait 1e9" get the new cannot-wait reply and advance nothing, so the status before and after is identical. "wait 0" still advances one frame. Finally, the Space Run status prints speed and field of view with a dot even when the thread culture uses commas.

@@ -2,6 +2,7 @@
 // scripts, in the stand-in engine (stubs/UnityEngine): it names the layers, registers the prefabs
 // and scenes that the scripts load, loads "Main" and turns a player's commands into frames.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -84,12 +85,13 @@
 
 	/// <summary>
 	/// Runs one command of the player: hover, leave or click ID; left, right, up or down (that key
-	/// held for one frame); wait SECONDS. Returns what the screen shows afterwards.
+	/// held for one frame); wait SECONDS, written with a dot whatever the machine's culture and
+	/// never negative. Returns what the screen shows afterwards.
 	/// </summary>
 	public string Run (string command) {
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string[] mouse = { "hover", "leave", "click" }, keys = { "left", "right", "down", "up" };
-		float seconds = 0;
+		int frames = 1;
 		if (words.Length == 2 && mouse.Contains(words[0])) {
 			LevelMarkerBehavior marker = Object.FindObjectsOfType<LevelMarkerBehavior>().FirstOrDefault(m => m.levelID == words[1]);
 			if (marker == null) return "no level marker " + words[1];
@@ -97,11 +99,16 @@
 		} else if (words.Length == 1 && keys.Contains(words[0])) {
 			int key = Array.IndexOf(keys, words[0]);
 			Input.SetAxis(key < 2 ? "Horizontal" : "Vertical", key % 2 == 0 ? -1 : 1);
-		} else if (words.Length != 2 || words[0] != "wait" || !float.TryParse(words[1], out seconds)) {
+		} else if (words.Length == 2 && words[0] == "wait") {
+			float seconds;
+			if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+				return "unknown command: " + command;
+			}
+			if (!WaitFrames(seconds, out frames)) return "cannot wait " + words[1] + " seconds";
+		} else {
 			return "unknown command: " + command;
 		}
 		string scene = Application.loadedLevelName;
-		int frames = Math.Max(1, (int)Math.Round(seconds / Time.fixedDeltaTime));
 		for (int frame = 0; frame < frames; frame++) {
 			Application.RunFrame();
 			Input.SetAxis("Horizontal", 0);
@@ -112,13 +119,27 @@
 		return Status();
 	}
 
+	/// <summary>
+	/// Turns a wait of SECONDS into the number of fixed frames it lasts, at least one. Fails for a
+	/// wait that is negative, not a number, infinite or too long to count in frames.
+	/// </summary>
+	static bool WaitFrames (float seconds, out int frames) {
+		frames = 0;
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) return false;
+		double count = Math.Round(seconds / Time.fixedDeltaTime);
+		if (count > int.MaxValue) return false;
+		frames = Math.Max(1, (int)count);
+		return true;
+	}
+
 	public string Status () {
 		string scene = Application.loadedLevelName;
 		Text label = Object.FindObjectsOfType<Text>().FirstOrDefault(t => t.name == "Level Name Label");
 		ShipBehavior ship = Object.FindObjectsOfType<ShipBehavior>().FirstOrDefault();
 		if (label != null) return string.Format("{0}: label \"{1}\"", scene, label.text);
 		if (ship == null) return scene;
-		return string.Format("{0}: ship {1} speed {2:0.0}, pieces {3}, meteors {4}, fov {5:0.0}", scene, ship.transform.position,
+		return string.Format(CultureInfo.InvariantCulture,
+			"{0}: ship {1} speed {2:0.0}, pieces {3}, meteors {4}, fov {5:0.0}", scene, ship.transform.position,
 			ship.GetComponent<Rigidbody2D>().velocity.magnitude, Object.FindObjectsOfType<CollectableBehavior>().Length,
 			Object.FindObjectsOfType<MeteorBehavior>().Length, Camera.main.fieldOfView);
 	}
